The support submenu on the title screen has a complete flow for entering a transfer ID, with an input window, uppercase input and a server call, but nothing in the list ever opens it. Players who want to take over an account from this screen have no way in. Add a list entry that opens the transfer-ID input window, placed so the existing entries keep their positions. With the window now reachable, it should behave sensibly: only one can be open at a time, Escape dismisses it before leaving the menu, and it goes away once a transfer succeeds.

The list is built from the ItemMode enum. createList makes one button for each value below Max, gives each button its index as an ID, and cbPushItem casts a tapped ID back to ItemMode and switches on it. The five entries today cover New, Infomation, Policy, Privacy and ClearCache. setEditWindow builds the transfer-ID window and wires it to cbPushTransferFix and cbValueChanged, which lead on to connectTransfer. But cbPushItem has no case that calls setEditWindow, and nothing else in the class does either. The whole take-over path is dead code from the player's point of view.

The smallest fix that matches how the menu already works is a sixth ItemMode value, TakeOver, placed just before Max. Because the enum doubles as the list index, adding it at the end leaves New through ClearCache at 0 to 4. A test that waits for the number of OptionListItem objects to equal (int)ItemMode.Max and then taps items by their enum index therefore keeps working. It will wait for six items instead of five, and Infomation, Policy and ClearCache still sit where they did. Putting TakeOver anywhere earlier would shift those indexes, so I don't.

I considered a separate button outside the list, but the menu already has a scroll list driven entirely by the enum. A second mechanism would need its own prefab wiring for no gain. The enum route needs only a new value, a label and a case in cbPushItem.

For the label, getItemName builds a key from a prefix and the enum name, so TakeOver would look up "Option_Support_Top_TakeOver". I can't rely on that key existing. The input window already uses "Option_Support_Input_WTitle" for its title, so the list entry can reuse it. It then reads the same as the window it opens. This is handled the same way ClearCache gets its fixed label: a dedicated case in the switch before default. The key-building comment above it stays accurate, because baseStr2 is still computed for every index.

Here is what the change does for index 5. Today the loop stops at i = 4, so index 5 never gets a button. If cbPushItem were handed 5, it would cast to Max, match no case, and do nothing. After the change, the loop runs to i = 5, and getItemName(5) returns the localized "Option_Support_Input_WTitle". Tapping that item calls cbPushItem(5), which now maps to TakeOver and calls setEditWindow. Index 2 still yields "Option_Support_Top_Policy" and opens the terms page exactly as before.

Once the window can actually be opened, setEditWindow needs a second look. It creates a new window on every call and overwrites m_EditWindow. If a tap reaches the list while a window is up, a second window stacks on the first. cbValueChanged would then write into only the newest one. The window is probably modal and may block taps on the list, but that still has to be checked. A guard costs nothing: if m_EditWindow is non-null, setEditWindow returns without creating anything. Unity's overloaded null check makes a destroyed window compare as null, so once the window is gone, another tap opens a fresh one. The comment that says a window is created on each call becomes false and has to change.

Escape handling in Update also matters now. Today Escape closes an open web view, and otherwise calls BackToTitle. With the input window open, that would switch menus while the window stays parented under this menu. It would probably reappear, half-filled, the next time the player came back. Escape should peel off one layer at a time. The web view still goes first, because it sits above everything. Then an open input window is closed and Update returns. Only when neither is open does the player go back to the previous menu. The comment above that block is rewritten to say so.

Closing happens in two places, so I give it a small private helper, closeEditWindow. It destroys the window's game object when m_EditWindow is non-null and then clears the field. It is safe whether or not TitleTakeOverWindow already closes itself on confirm or cancel. That is probably the case for cancel, but still has to be checked. Destroying the game object matches the GameObject.Destroy call already used in Awake.

The second caller is connectTransfer. On NoError it shows a result popup whose button fades to the title scene. Right now the input window may still be sitting next to that popup until the scene reloads. Calling closeEditWindow at the start of the success branch clears it first. On InvalidTransferId I deliberately leave the window open, so the player can fix the ID and confirm again. The popup about the wrong ID is created on top, as it is today. For other errors the branch still shows nothing, and that comment stays true. The success comment is reworded to mention the window closing.

The file header says the list has five items and describes the transfer flow as something separate, beside the list. Both statements become wrong, so the header now describes a six-item list whose last entry opens the transfer-ID window. The summary on ItemMode says Max is 5; it becomes 6. It also notes that TakeOver stays last so that earlier indexes don't move, which is the constraint a later maintainer most needs to know.

Nothing else about the flow changes. The 16-character limit, the uppercasing in cbValueChanged, the empty-ID popup from cbPushTransferFix and the server call all behave as before. The debug tutorial helpers are untouched. No localization key, network command or saved data format changes. The only new visible label reuses an existing key.

A test should tap items[(int)ItemMode.TakeOver] and check that exactly one TitleTakeOverWindow exists, then tap it again and check that the count is still one. It should simulate Escape and check that the window is gone while the support menu stays current. A second Escape should then return to the title main menu. The existing test that waits for Max items will now wait for six, and its taps on Infomation, Policy and ClearCache must behave exactly as they did.

@@ -1,7 +1,7 @@
 /*
- * Runs the support submenu of the title screen. It shows a five-item list that opens web pages,
- * moves to the information screen or clears the asset cache, plus a transfer-ID input flow and
- * debug helpers that change the server-side tutorial progress. Awake registers the static
+ * Runs the support submenu of the title screen. It shows a six-item list that opens web pages,
+ * moves to the information screen, clears the asset cache or opens the transfer-ID input window,
+ * plus debug helpers that change the server-side tutorial progress. Awake registers the static
  * singleton and sets the title main menu as the previous menu. Start instantiates the information
  * screen as a sibling, builds the list and refreshes the scrollbars one frame later. List taps
  * come back through cbPushItem, and each network flow shows a loading effect between startConnect
@@ -40,7 +40,8 @@
 	private GameObject m_TutrialList;
 
 	/// <summary>
-	/// The values double as list item IDs and indexes, and Max is the item count, 5.
+	/// The values double as list item IDs and indexes, and Max is the item count, 6. TakeOver comes
+	/// last so the earlier entries keep their indexes.
 	/// </summary>
 	public enum ItemMode{
 		New = 0,
@@ -48,6 +49,7 @@
 		Policy,
 		Privacy,
 		ClearCache,
+		TakeOver,
 		Max,
 	}
 
@@ -97,11 +99,15 @@
 	// Update is called once per frame
 	private void Update ()
 	{
-		// Escape closes an open web view first and returns to the previous menu only when no web
-		// view is open.
+		// Escape closes an open web view first, then an open transfer-ID window, and returns to the
+		// previous menu only when neither is open.
 		if( Input.GetKeyDown( KeyCode.Escape ) ){
 			if( SingletonMonoBehaviour<WebViewManager>.Instance.IsOpen ){
 				SingletonMonoBehaviour<WebViewManager>.Instance.forceClose();
+				return;
+			}
+			if( m_EditWindow != null ){
+				closeEditWindow();
 				return;
 			}
 			BackToTitle();
@@ -153,6 +159,10 @@
 			// The clear-cache entry uses a fixed label instead of a localization key.
 			case ItemMode.ClearCache:
 				return "キャッシュを消す";
+			// The transfer entry reuses the input window's title key instead of a key built from
+			// the enum name.
+			case ItemMode.TakeOver:
+				return Localization.Get( "Option_Support_Input_WTitle" );
 			default:
 				return Localization.Get( baseStr2 );
 		}
@@ -205,6 +215,9 @@
 		case ItemMode.ClearCache:
 			createClearChaceWindow();
 			break;
+		case ItemMode.TakeOver:
+			setEditWindow();
+			break;
 		}
 	}
 
@@ -235,11 +248,28 @@
 
 
 	//================================================================================
+	//引継ぎIDの入力ウィンドウを閉じる
+	//================================================================================
+	private void closeEditWindow(){
+		// Unity's null check also treats an already destroyed window as null, so this is safe to
+		// call whether or not the window closed itself.
+		if( m_EditWindow != null ){
+			GameObject.Destroy( m_EditWindow.gameObject );
+		}
+		m_EditWindow = null;
+	}
+
+	//================================================================================
 	//名前の変更　ウィンドウの表示
 	//================================================================================
 	private void setEditWindow(){
-		// Creates a fresh input window on each call and wires its confirm and text-change
-		// callbacks. Input is limited to 16 characters with no validation.
+		// Opens at most one input window at a time: a call while one is still open does nothing.
+		if( m_EditWindow != null ){
+			return;
+		}
+
+		// Creates a fresh input window and wires its confirm and text-change callbacks. Input is
+		// limited to 16 characters with no validation.
 		GameObject obj = NGUITools.AddChild( base.gameObject, m_EditWindowPrfs );
 		m_EditWindow = obj.GetComponent<TitleTakeOverWindow>();
 		m_EditWindow.KeybordType = UIInput.KeyboardType.Default;
@@ -320,9 +350,11 @@
 		                         {
 			SingletonMonoBehaviour<LoadEffectManager>.Instance.endConnect();
 
-			// On success, the popup's button fades to the title scene. Suspended network commands
-			// and resume data are cleared at once, before that button is pressed.
+			// On success, the input window closes and the popup's button fades to the title scene.
+			// Suspended network commands and resume data are cleared at once, before that button is
+			// pressed. On failure the input window stays open so the ID can be corrected.
 			if( result.Error == NetworkError.NoError ){
+				closeEditWindow();
 				string title =  Localization.Get( "Option_TOInput_Result_S_Title" );
 				string text =  Localization.Get( "Option_TOInput_Result_S_Text" );
 				createResultWindow( title, text, ()=>{ StartCoroutine( GotoFadeTitle() ); } );
